The creation methods for SuspendAll and SSConstraintPoint spell out the same allocate, construct and clean-up sequence more than once. Each has two branches that end in the same wrapping step. The two SSConstraintPoint overloads also repeat the whole sequence, including the storage size, although they differ only in whether an id reaches the native constructor. A comment even warns that the two sizes must be kept in step by hand. State each step once, so a later correction cannot reach one copy and miss another. Callers must get exactly the same results as today, including when allocation yields null or construction throws.

Three methods here build native objects: Create on the SuspendAll factory and the two Create overloads on the SSConstraintPoint factory. Each asks Module1.OperatorNew for raw storage, runs a native constructor if the storage is not null, wraps the resulting pointer with the flag true, and releases the storage in a finally block if the constructor throws. That sequence is sound, and I do not want to alter what it does. What bothers me is how many times it is written and how much of each copy is repetition.

Inside each method the repetition comes from returning within the try block. The non-null branch declares __retval, sets constructed to true and returns a new wrapper. The else branch declares another __retval as a null pointer, sets constructed to true and returns a new wrapper of the same type with the same flag. The only real difference between the branches is the pointer value, yet the reader has to compare three statements against three to find that out.

Between the SSConstraintPoint overloads the repetition is larger. Create(int id) and Create() share everything except the constructor call, where one passes ret and id and the other passes only ret. Both request 28 bytes, and a comment in the first overload warns that changing one size without the other would give the two native constructors differently sized storage. A rule that lives only in a comment is one that a hurried change can break, so I would rather make the mismatch impossible.

For the branches, I declare __retval once before the try block and start it at null. The constructor call assigns it only when ret is not null. After that condition, constructed becomes true, and the single return sits after the finally block. A null allocation then falls through with __retval still null, which is the pointer the else branch builds by hand today, so the else branch has nothing left to do.

Moving the return out of the try block needs a check on failure behaviour. Today constructed is already true when the wrapper is created, so if the wrapper's own constructor throws, the finally block does not delete the storage. In the new shape the wrapper is created after the finally block has finished, so again no deletion happens. If the native constructor throws, constructed is still false, OperatorDelete receives ret, and the exception continues to the caller as before, without reaching the return.

For the overloads, I put the shared sequence in one private method that takes a nullable int, and both public methods call it. An id with a value selects the two-argument SSConstraintPointConstructor, and a null id selects the one-argument form. The size 28 then stands in one place, next to the one constructor expression that depends on it. The comment about keeping two sizes equal gives way to one saying that this size serves both constructors.

The nullable parameter matters because the id is not range-checked. The documentation on Create(int id) says zero and negative values reach the native constructor as given, so no int is free to mean that no id was supplied. With a sentinel such as -1, a caller who passes -1 would silently get the other constructor. With int?, every int a caller can pass has a value, and null can come only from the parameterless overload.

Having Create() call Create(0) would be shorter still, but it would be wrong. The parameterless overload leaves any default id to the native side, and nothing here says that default is zero. Both native constructors must stay in use, each reached from the same overload as today.

I also consider one helper covering SuspendAll and SSConstraintPoint together. The pointer types differ, the sizes are 40 and 28, and one native constructor takes eight integers while the others take an id or nothing. A common helper would need generic pointers or delegates with pointer parameters, plus some way to build the right wrapper. That machinery would be harder to read than the few lines it saves, so SuspendAll keeps its own method and only loses its duplicated branch.

I keep the constructed flag and the finally block instead of switching to a catch that deletes and rethrows. The catch would be slightly shorter, but the flag already expresses the rule precisely, and keeping it leaves exception propagation alone. It also keeps the two remaining sequences in the same shape, so someone who understands the SuspendAll one can read the SSConstraintPoint one at a glance.

Take Create(7) on the SSConstraintPoint factory. Today it allocates 28 bytes, calls the constructor with ret and 7, and wraps the returned pointer with true. Afterwards 7 becomes a nullable holding 7, HasValue is true, and the same constructor gets ret and 7 before the same wrapping. Create(0) takes the same path with 0, since a nullable holding zero still has a value. Create() passes null, HasValue is false, and the constructor gets ret alone, as it does now.

Now take a SuspendAll call with holdState true, refMsgs false, and OperatorNew returning null. Today the else branch casts 0 to a pointer and returns a wrapper over it with true. Afterwards the condition is skipped, __retval keeps its initial null, constructed becomes true so nothing is deleted, and the final return wraps null with true. If allocation succeeds instead, the arguments still arrive as 1 in the first position and 0 in the seventh, because the argument list itself does not change.

Several comments have to move with the code. The SuspendAll comment about a failed allocation belongs beside the initial null, since that is now where the outcome is decided. The finally comment mentions normal returns above it, which will no longer exist. The SSConstraintPoint summary and the one on the parameterless overload should describe a shared sequence instead of identical control flow. The public signatures keep their parameters and return types. I drop unsafe from the two SSConstraintPoint overloads because their bodies no longer touch pointers, and callers cannot notice that. Test code in the program derives from some of the nested factory classes, so I leave these classes public and unsealed.

A test should pin down which native constructor each overload reaches: one with the id for 7, 0 and -1, and one without it for the parameterless call. It should also check that a null allocation gives a wrapper over null with no constructor call and no deletion, and that a throwing constructor leads to exactly one deletion of the allocated block and an exception at the caller. That probably requires a substitute for Module1 that records its calls, and whether the existing test setup can offer one still has to be checked. The same null and throwing cases apply to SuspendAll.

@@ -118,6 +118,10 @@
                 // the native constructor runs. The unchecked cast only reinterprets the returned
                 // address, and the result can be null, which the branch below tests.
                 global::SuspendAll* ret = unchecked((global::SuspendAll*)Module1.OperatorNew(40));
+                // Keeps its null when allocation returned null: no exception is raised here, and the
+                // caller gets a wrapper around a null pointer with the flag true, so a failed
+                // allocation must be detected by the caller.
+                global::SuspendAll* __retval = null;
                 // Stays false until the native constructor has returned; the finally block reads
                 // it to decide whether the raw storage must be released.
                 bool constructed = false;
@@ -129,28 +133,14 @@
                         // for example, holdState true and refMsgs false arrive as 1 in the first
                         // position and 0 in the seventh. The constructor's return value, not ret,
                         // is what gets wrapped.
-                        global::SuspendAll* __retval = Module1.SuspendAllConstructor(ret, holdState ? 1 : 0, macroRecorder ? 1 : 0, animateMode ? 1 : 0, setKeyMode ? 1 : 0, autoBackup ? 1 : 0, saveRequired ? 1 : 0, refMsgs ? 1 : 0, sceneExplorerUpdates ? 1 : 0);
-                        // Set only after the constructor returns: if it throws, constructed
-                        // remains false and the finally block frees ret, so the storage does not
-                        // leak.
-                        constructed = true;
-                        // The return inside try still runs the finally block, which sees
-                        // constructed as true and does not delete.
-                        return new global::Autodesk.Max.Wrappers.SuspendAll(__retval, true);
+                        __retval = Module1.SuspendAllConstructor(ret, holdState ? 1 : 0, macroRecorder ? 1 : 0, animateMode ? 1 : 0, setKeyMode ? 1 : 0, autoBackup ? 1 : 0, saveRequired ? 1 : 0, refMsgs ? 1 : 0, sceneExplorerUpdates ? 1 : 0);
                     }
-                    else {
-                        // When allocation returned null, no exception is raised here; the caller
-                        // gets a wrapper around a null pointer with the flag true, so a failed
-                        // allocation must be detected by the caller.
-                        global::SuspendAll* __retval = (global::SuspendAll*)0;
-                        // Marked as constructed so that the finally block does not pass the null
-                        // pointer to OperatorDelete.
-                        constructed = true;
-                        return new global::Autodesk.Max.Wrappers.SuspendAll(__retval, true);
-                    }
+                    // Not reached if the constructor throws: constructed then remains false and
+                    // the finally block frees ret, so the storage does not leak.
+                    constructed = true;
                 }
                 finally {
-                    // Runs on every exit, including the normal returns above; the flag limits
+                    // Runs on every exit from the try block, normal or not; the flag limits
                     // deletion to the case where the native constructor threw after allocation
                     // succeeded.
                     if (!constructed) {
@@ -159,6 +149,7 @@
                         Module1.OperatorDelete(ret);
                     }
                 }
+                return new global::Autodesk.Max.Wrappers.SuspendAll(__retval, true);
             }
             /// <summary>
             /// Unlike Create, this wraps a native object made elsewhere and passes the flag false.
@@ -232,8 +223,8 @@
             { return new global::Autodesk.Max.Wrappers.SSChamferTransformer((global::SSChamferTransformer*)handle.ToPointer(), false); }
         }
         /// <summary>
-        /// Provides two Create overloads, with and without an id, besides Marshal. Both allocate
-        /// the same storage size and follow the same allocate, construct and free-on-throw pattern
+        /// Provides two Create overloads, with and without an id, besides Marshal. Both go through
+        /// one private method that follows the same allocate, construct and free-on-throw pattern
         /// as SuspendAll's Create.
         /// </summary>
         public class __GlobalSSConstraintPoint : IGlobal.IGlobalSSConstraintPoint {
@@ -242,27 +233,38 @@
             /// is forwarded unchanged with no range check, so zero or negative values reach the
             /// native constructor as given.
             /// </summary>
-            public unsafe override ISSConstraintPoint Create(int id) {
-                // The size requested here differs from SuspendAll's and is the same in both
-                // overloads of this class; changing one without the other would give the two
-                // native constructors differently sized storage.
+            public override ISSConstraintPoint Create(int id) {
+                return Construct(id);
+            }
+            /// <summary>
+            /// Parameterless overload sharing the same sequence, except that the native
+            /// constructor receives no id, so any default id is chosen by the native side.
+            /// </summary>
+            public override ISSConstraintPoint Create() {
+                return Construct(null);
+            }
+            /// <summary>
+            /// Wraps an existing point with the flag false; no id is read or set.
+            /// </summary>
+            public unsafe override ISSConstraintPoint Marshal(IntPtr handle)
+            { return new global::Autodesk.Max.Wrappers.SSConstraintPoint((global::SSConstraintPoint*)handle.ToPointer(), false); }
+            /// <summary>
+            /// Shared body of both Create overloads. A null id selects the native constructor that
+            /// takes no id; any other value, zero and negatives included, is passed on as given.
+            /// </summary>
+            private unsafe static ISSConstraintPoint Construct(int? id) {
+                // The size requested here differs from SuspendAll's and serves both native
+                // constructors.
                 global::SSConstraintPoint* ret = unchecked((global::SSConstraintPoint*)Module1.OperatorNew(28));
+                // A null allocation again produces a wrapper over a null pointer instead of an
+                // exception.
+                global::SSConstraintPoint* __retval = null;
                 bool constructed = false;
                 try {
                     if (ret != null) {
-                        // This overload calls the native constructor that takes the id, and the
-                        // pointer it returns is the one wrapped.
-                        global::SSConstraintPoint* __retval = Module1.SSConstraintPointConstructor(ret, id);
-                        constructed = true;
-                        return new global::Autodesk.Max.Wrappers.SSConstraintPoint(__retval, true);
+                        __retval = id.HasValue ? Module1.SSConstraintPointConstructor(ret, id.Value) : Module1.SSConstraintPointConstructor(ret);
                     }
-                    else {
-                        // A null allocation again produces a wrapper over a null pointer instead
-                        // of an exception.
-                        global::SSConstraintPoint* __retval = (global::SSConstraintPoint*)0;
-                        constructed = true;
-                        return new global::Autodesk.Max.Wrappers.SSConstraintPoint(__retval, true);
-                    }
+                    constructed = true;
                 }
                 finally {
                     // Deletes the storage only when SSConstraintPointConstructor threw.
@@ -270,37 +272,8 @@
                         Module1.OperatorDelete(ret);
                     }
                 }
+                return new global::Autodesk.Max.Wrappers.SSConstraintPoint(__retval, true);
             }
-            /// <summary>
-            /// Parameterless overload with identical control flow, except that the native
-            /// constructor receives no id, so any default id is chosen by the native side.
-            /// </summary>
-            public unsafe override ISSConstraintPoint Create() {
-                global::SSConstraintPoint* ret = unchecked((global::SSConstraintPoint*)Module1.OperatorNew(28));
-                bool constructed = false;
-                try {
-                    if (ret != null) {
-                        global::SSConstraintPoint* __retval = Module1.SSConstraintPointConstructor(ret);
-                        constructed = true;
-                        return new global::Autodesk.Max.Wrappers.SSConstraintPoint(__retval, true);
-                    }
-                    else {
-                        global::SSConstraintPoint* __retval = (global::SSConstraintPoint*)0;
-                        constructed = true;
-                        return new global::Autodesk.Max.Wrappers.SSConstraintPoint(__retval, true);
-                    }
-                }
-                finally {
-                    if (!constructed) {
-                        Module1.OperatorDelete(ret);
-                    }
-                }
-            }
-            /// <summary>
-            /// Wraps an existing point with the flag false; no id is read or set.
-            /// </summary>
-            public unsafe override ISSConstraintPoint Marshal(IntPtr handle)
-            { return new global::Autodesk.Max.Wrappers.SSConstraintPoint((global::SSConstraintPoint*)handle.ToPointer(), false); }
         }
         /// <summary>
         /// The copy-tangent and paste-tangent factories are separate classes with no link between
